The only test of FilterBoostCandidates checks three candidates at once, so a wrong result for one value is hard to pin down, and cases such as an idle, empty process or a very busy and heavy one are never tried. Each threshold case should be checked on its own.

FilterBoostCandidatesKeepsThreePercentCpuOr700MiB builds three candidates through reflection. busy has 3 % CPU and 10 MiB, heavy has 0 % and 700 MiB, and light has 2.9 % and 699 MiB. It then builds a List of the reflected candidate type inline and compares the filtered result with busy and heavy in order. That pins the two limits and the kept order. But if one candidate is handled wrongly, the single Assert.Equal only shows that the whole sequence differs. Cases outside those three, such as 0 % with 0 bytes or a candidate far above both limits, are never run.

I want a Theory with one candidate per row: the CPU percent, the memory in MiB, and whether it is kept. The list-building code is the awkward part. It has to make a List of the reflected type so the argument matches the method's generic parameter. I will move it, with its comment, into a small Filter helper that takes the form and the candidates and returns the IList from Ui.Call. The existing Fact then calls the helper and keeps exactly the same assertion, so no check is loosened. I prefer this to copying the reflection block into a second test.

The helper takes the element type from the first candidate, so it always needs at least one. Both callers pass at least one. The InlineData values are written as double and long literals (3.0, 700L and so on) so xUnit passes them straight to the double and long parameters without conversion. The rows pin both sides of each limit. (0.0, 0L) is not kept, and (2.9, 699L) is not kept. (3.0, 0L) is kept on CPU alone, and (0.0, 700L) is kept on memory alone. (100.0, 4096L) is kept with both limits far exceeded. The check is whether the returned list contains the candidate object, which also covers a filter that returns new lists.

Today, 2.9 % with 699 MiB is only shown as missing from a three-item result. Under the theory it is its own case, expecting false. The 100 % with 4096 MiB row was not tested before, and it expects true.

@@ -142,13 +142,35 @@
             // just under both limits at 2.9 % and 699 MiB.
             const long MiB = 1024 * 1024;
             object busy = Candidate(3, 10 * MiB), heavy = Candidate(0, 700 * MiB), light = Candidate(2.9, 699 * MiB);
+            MainForm form = Ui.Open();
+            try { Assert.Equal(new[] { busy, heavy }, Filter(form, busy, heavy, light).Cast<object>()); }
+            finally { Ui.Quit(form); }
+        }
+
+        /// <summary>
+        /// Runs FilterBoostCandidates on the given candidates, of which there must be at least one.
+        /// </summary>
+        static IList Filter(MainForm form, params object[] items)
+        {
             // A List of the reflected candidate type is built so the argument matches the method's
             // generic parameter.
-            Type listType = typeof(System.Collections.Generic.List<>).MakeGenericType(busy.GetType());
+            Type listType = typeof(System.Collections.Generic.List<>).MakeGenericType(items[0].GetType());
             IList candidates = (IList)Activator.CreateInstance(listType);
-            candidates.Add(busy); candidates.Add(heavy); candidates.Add(light);
+            foreach (object item in items) candidates.Add(item);
+            return (IList)Ui.Call(form, "FilterBoostCandidates", candidates);
+        }
+
+        [Theory]
+        [InlineData(0.0, 0L, false)]
+        [InlineData(2.9, 699L, false)]
+        [InlineData(3.0, 0L, true)]
+        [InlineData(0.0, 700L, true)]
+        [InlineData(100.0, 4096L, true)]
+        public void FilterBoostCandidatesJudgesEachCandidateAlone(double cpu, long mebibytes, bool kept)
+        {
+            object candidate = Candidate(cpu, mebibytes * 1024 * 1024);
             MainForm form = Ui.Open();
-            try { Assert.Equal(new[] { busy, heavy }, ((IList)Ui.Call(form, "FilterBoostCandidates", candidates)).Cast<object>()); }
+            try { Assert.Equal(kept, Filter(form, candidate).Contains(candidate)); }
             finally { Ui.Quit(form); }
         }
 
